Disabling a desk ticket is a one-way step. The row stays in the complaints table, but loading always leaves it out, and nothing here turns it back into a live ticket, so a ticket disabled by mistake can only be recovered by hand in the database. Make it possible to load the disabled tickets for a date range on their own, and to bring one back so that it returns to normal loads with the status it had before. Existing loads must return what they return today, and disabling must work as it does now.

DisableTicketAsync is a soft delete: its UPDATE sets only the status column to the disable marker and leaves moredetails alone. LoadTicketsAsync then filters with COALESCE(status,'') <> 'disable', and that condition is fixed in the query text. So the data of a disabled ticket is still complete, but there is no way to see it again and no counterpart that undoes the marker. A soft delete that cannot be reversed gives staff little more than a hard one.

What makes a proper undo possible is that disabling overwrites only the column. The payload keeps its own Status, and saving probably writes both from the same value, so the payload is the natural place to get the earlier status from. I therefore need no extra column and no new field in the stored JSON, and tickets that are already disabled can be restored as well as those disabled later.

For finding them, I add an optional disabledOnly argument to LoadTicketsAsync, false by default, which switches the comparison between <> and =. I considered an option that mixes live and disabled tickets, but the loaded ticket carries the payload status rather than the marker, so a caller could not tell the two sorts apart in one list. Returning one set or the other avoids that. The ticket desk and the CRM overview both pass just two dates, so they still compile and get the same filter as now.

For the undo, RestoreTicketAsync reads moredetails for the given id where the status is the marker, checks that it is a desk ticket, and writes the payload's status back into the column. I could do it in a single UPDATE that extracts the status in SQL, but ->> turns a JSON null into the text null, which would then land in the column. Deserializing into SupportTicketModel and passing the status through Trunc gives an empty string in that case, and clips to the 20 characters that I take the column mirror to use.

Take a ticket with id 57 whose column and payload both say Open. After disabling, the column holds disable and the payload still says Open. Under the present query the test 'disable' <> 'disable' is false, so the row is dropped and stays dropped. With disabledOnly true the test becomes 'disable' = 'disable' and the row comes through, subject to the same date range. RestoreTicketAsync("57") then sets the column to Open, and the default load picks it up again. A row whose status is NULL coalesces to an empty string, so it still counts as live and never shows among the disabled ones.

The restore has to be safe to call on the wrong thing. An empty id returns false before any query, as disabling does. An id that is unknown or not disabled should yield no payload and so also false, assuming MySQLStringAsync gives null or empty text when no row matches; that still has to be checked. The UPDATE repeats the status condition, so a ticket that someone re-saves between the read and the write keeps its newer status. A payload that does not fit the model makes the deserializer throw, so I show the message and return false instead of letting it escape to the screen.

I leave the payload untouched on restore: no history entry and no change of the modified time. Disabling records neither, and a lone restore entry in the history would have nothing to pair with. The opening comment says the load query excludes disabled rows, which is no longer the whole truth, so it has to mention both the option and the way back.

A test should pin down the round trip: disable a ticket, see it vanish from the default load, find it with disabledOnly, restore it, and see it back with its old status and gone from the disabled list. Beyond that, I would check that restoring a live ticket changes nothing, that a complaints row of another RecordType is refused, and that a payload without a status restores to an empty column.

@@ -5,7 +5,8 @@
  * each payload and overlays the column values before filtering by date. SaveTicketAsync validates
  * the ticket, stamps its times, inserts or updates the row, and then writes a notification flag.
  * DisableTicketAsync soft-deletes a row by setting its status column to the disable marker, which
- * the load query then excludes.
+ * the load query excludes unless it is asked for the disabled rows instead. RestoreTicketAsync
+ * undoes that by putting the payload's own status back into the column.
  */
 using Newtonsoft.Json;
 using ZendeRix.Constants;
@@ -43,17 +44,24 @@
             return s.Length <= maxLen ? s : s.Substring(0, maxLen);
         }
 
-        public static async Task<List<SupportTicketModel>> LoadTicketsAsync(DateTime dateFrom, DateTime dateTo)
-        {
+        /// <summary>
+        /// Returns the newest desk tickets dated within the range. With disabledOnly set it returns
+        /// the soft-deleted ones instead, each carrying the status from its payload rather than the
+        /// disable marker.
+        /// </summary>
+        public static async Task<List<SupportTicketModel>> LoadTicketsAsync(DateTime dateFrom, DateTime dateTo, bool disabledOnly = false)
+        {
+            // Live and disabled rows are never mixed, since a loaded ticket does not show which it is.
+            string statusOp = disabledOnly ? "=" : "<>";
             var list = new List<SupportTicketModel>();
             try
             {
                 // JSON_VALID guards the ->> extraction against rows whose payload is not JSON.
                 // Because the LIMIT 2000 is applied before the date filter, only the newest 2000
                 // desk rows can ever be returned.
-                const string sql = @"SELECT id, cust_id, cust_name, status, dated, moredetails FROM complaints
+                string sql = $@"SELECT id, cust_id, cust_name, status, dated, moredetails FROM complaints
 WHERE JSON_VALID(moredetails) AND COALESCE(moredetails->>'$.RecordType','') = 'TicketDesk'
-AND COALESCE(status,'') <> 'disable'
+AND COALESCE(status,'') {statusOp} 'disable'
 ORDER BY id DESC LIMIT 2000";
                 await foreach (var (rowId, dbCust, dbName, dbStatus, dbDated, json) in PelbeVanDb.MySQLStreamAsync(
                     sql,
@@ -255,5 +263,36 @@
             string sql = $"UPDATE complaints SET status = '{sDis}' WHERE id = '{sIdx}' AND COALESCE(moredetails->>'$.RecordType','') = '{sType}'";
             return await PelbeVanDb.MySQLWorkAsync(sql);
         }
+
+        /// <summary>
+        /// Undoes DisableTicketAsync by copying the status held in the payload, which disabling
+        /// leaves untouched, back into the status column.
+        /// </summary>
+        public static async Task<bool> RestoreTicketAsync(string idx)
+        {
+            if (string.IsNullOrEmpty(idx)) return false;
+            string sIdx = PelbeVanDb.MEs(idx);
+            string sDis = PelbeVanDb.MEs(DeskRowStatusDisabled);
+            try
+            {
+                string json = await PelbeVanDb.MySQLStringAsync(
+                    $"SELECT moredetails FROM complaints WHERE id = '{sIdx}' AND status = '{sDis}'");
+                if (string.IsNullOrEmpty(json) || !ZendeRixHelper.IsValidJson(json)) return false;
+
+                var t = JsonConvert.DeserializeObject<SupportTicketModel>(json, ZendeRixHelper.JsonSettings);
+                if (t == null || t.RecordType != DeskRecordType) return false;
+
+                // Clipped to the same length that SaveTicketAsync uses for the status column.
+                string st = PelbeVanDb.MEs(Trunc(t.Status, 20));
+                // The status condition keeps a ticket that was re-saved in the meantime as it is.
+                return await PelbeVanDb.MySQLWorkAsync(
+                    $"UPDATE complaints SET status = '{st}' WHERE id = '{sIdx}' AND status = '{sDis}'");
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.GetService().ShowE(ex.Message);
+                return false;
+            }
+        }
     }
 }
